Hothead's idle talk does not restart when the battle result changes. One counter drives all three stages, so after a loss or a win the first lines picked are whatever the counter happened to hold from the earlier stage. After a win this can skip the opening post-win exchange: Hothead_idlec0 and the follow-up Hothead line. That exchange then only turns up more than a dozen talks later. Each stage should begin with its own first line the first time the player talks to Hothead after the result changes. The later lines should then cycle as they do now.

Proceed chooses a branch on Quest["ResultHothead"] and builds the line key from Quest["HotheadIdle"]. The counter goes up by one after every finished talk. It wraps at 4 in the first two branches and at 16 in the else branch. The same counter is shared by all three stages, and nothing resets it when ResultHothead changes. The comment near the end of the else branch says so outright: the counter carries over from the 0-to-3 cycle when ResultHothead becomes 2.

This matters most after a win. Step 0 of the post-win cycle is the only step that uses the longer Set call with 2 as its last argument. It is also followed by a second Hothead line, Hothead_idlec0x, so it reads like the opening of the post-win talk. Suppose the player talked to Hothead twice before the battle. The counter is then 2, and the first post-win talk plays Hothead_idlec2 and the DazzlingMan line Hothead_idlec2x. The player has to go through steps 3 to 15 before idlec0 and idlec0x ever play. The same thing happens after a loss, where the first idleb line shown depends on pre-battle chatter.

The conversations that change ResultHothead could reset the counter themselves. HotheadWin probably sets the result, and it already opens this conversation from Hothead's talk icon. Doing it there spreads the rule over several files and relies on every future path that changes the result remembering to do it. It would also leave saved games that are already mid-stage untouched. Handling it in this file keeps the idle-line logic in one place.

To detect a stage change, this conversation has to know which stage the counter was last used under. The counter's value cannot tell me that, because 0 to 3 are valid in every stage. So I store one more quest value, HotheadIdlePhase, holding the ResultHothead value the counter belongs to. A small helper, StartIdlePhase, runs at the top of Proceed. If HotheadIdlePhase differs from ResultHothead, it sets HotheadIdle to 0 and copies ResultHothead into HotheadIdlePhase. Otherwise it does nothing.

The helper compares and assigns the two quest values directly rather than through a local. That way it makes no assumption about the indexer's value type beyond what the file already uses: comparison and assignment. I run it before the branch test so the branch and the key both see the reset counter. It adds no yield, so the order of lines inside each branch is unchanged.

Take the example above under the new code. ResultHothead is 2, HotheadIdlePhase is still 0 and HotheadIdle is 2. The helper sets HotheadIdle to 0 and HotheadIdlePhase to 2. The else branch takes the step-0 path: the longer Set call for Hothead_idlec0, then Hothead_idlec0x, then the counter moves to 1. On the next talk the phases match, nothing resets, and Hothead_idlec1 plays. From there the cycle runs to 15, wraps to 0 and repeats exactly as today.

A loss works the same way. With ResultHothead at 1 and a counter of 3, today the first post-loss talk plays Hothead_idleb3 and wraps to 0. With the helper, it plays Hothead_idleb0 and then idleb1, idleb2 and idleb3. Before any battle nothing changes. ResultHothead and HotheadIdlePhase both read 0, so the pre-battle cycle, including the longer Set call at step 3, behaves as it does now. The else branch also catches ResultHothead values other than 0 and 1. Those values get the same reset the first time they appear, which is consistent.

There are two edge cases. First, HotheadIdlePhase does not exist in saved data yet. Quest values that were never written probably read as 0, which is presumably why ResultHothead starts at 0 before any battle. A save that is already past the battle will therefore see one reset on the first talk after this update and then continue normally. Losing a spot in a loop of idle chatter once seems harmless, and HotheadIdle itself keeps its meaning. Second, a talk can be left part-way through. The phase is recorded before the first yield, so if the talk never finishes, the counter stays at 0 with the new phase stored. The next talk plays the first line again instead of resetting twice, which matches how an unfinished talk already fails to advance the counter today.

Two comments become false and need fixing. The header has to state that the counter restarts at 0 whenever ResultHothead changes and what HotheadIdlePhase records. The comment before the final increment in the else branch must stop claiming the counter carries over from the 0-to-3 cycle. The wrap at 16 stays as written. Nothing about how callers start this conversation changes; they still call Converse with "HotheadIdle".

A test should run several talks with ResultHothead at 0 and then switch it to 2. It should check that the next talk yields Hothead_idlec0 with the longer Set call followed by Hothead_idlec0x, and that the one after yields Hothead_idlec1. A second case should go 0, then 1, then 2, with the first talk of each stage starting at index 0. A third should check that repeated talks within one stage never reset the counter early, for example that the wrap from idlec15 still returns to idlec0.

@@ -2,15 +2,30 @@
  * Picks Hothead's next idle line from two quest values. ResultHothead is 0 before a battle, 1
  * after HotheadLose and 2 after HotheadWin. The shared counter HotheadIdle indexes the line key
  * and advances by one per finished talk. Before a win the counter wraps at 4; after a win it wraps
- * at 16, and some steps add a second Hothead line or DazzlingMan lines.
+ * at 16, and some steps add a second Hothead line or DazzlingMan lines. Whenever ResultHothead
+ * changes, the counter restarts at 0 so each stage begins with its first line. HotheadIdlePhase
+ * remembers the ResultHothead value that the counter was last used under.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HotheadIdle: Conversation
 {
+    // Restarts the idle cycle when ResultHothead has changed since the last talk, so a new stage
+    // never begins part-way through its lines. Runs before any line is set, so the branch and the
+    // line key below both see the restarted counter.
+    void StartIdlePhase()
+    {
+        if(Quest["HotheadIdlePhase"] != Quest["ResultHothead"])
+        {
+            Quest["HotheadIdle"] = 0;
+            Quest["HotheadIdlePhase"] = Quest["ResultHothead"];
+        }
+    }
+
     override public IEnumerator Proceed()
     {
+        StartIdlePhase();
         if(Quest["ResultHothead"] == 0)
         {
             // Step 3 is the only "idlea" line that uses the longer Set call.
@@ -79,8 +94,8 @@
                 Set("Hothead_idlec13x2", PlayerAction.Ok, "DazzlingMan");
                 yield return null;
             }
-            // The counter carries over from the 0-to-3 cycle when ResultHothead becomes 2. Step 15
-            // becomes 16 here and is reset to 0.
+            // The counter was restarted at 0 when ResultHothead became 2, so the cycle runs through
+            // every step from 0. Step 15 becomes 16 here and is reset to 0.
             Quest["HotheadIdle"]++;
             if(Quest["HotheadIdle"] == 16)
                 Quest["HotheadIdle"] = 0;
